There is no way to clear a token info wrapper so it can be reused for a fresh scan or evaluation. Callers must dispose it and allocate a new one, or they carry over stale type, position and state values. The constructor also claims to produce a zeroed block but never clears it. A public way to reset the whole block is wanted, and construction should start from that same cleared state.

Today the constructor only calls Module1.@new with sizeof(MTTTokenInfo) and stores the pointer. Its summary promises "a zeroed native token info", but nothing in the constructor writes to the block. Whether it starts at zero depends entirely on the allocator. If Module1.@new behaves like a plain C++ operator new, which is probably the case, Begin, End and State read leftover memory until something writes them. After a scan, the block keeps whatever the native call left behind. A caller that wants to reuse the wrapper has no single operation that returns it to a known starting point. The only options are setting four properties by hand or disposing and reallocating.

I want a public Reset method that clears every byte of the native struct, and I want the constructor to call it right after allocation. Routing construction through Reset makes the summary's "zeroed" claim true by construction, and the reuse case and the fresh case share one code path. I prefer clearing raw bytes over setting the four properties. Writing MTTTokenType = MTTUnknownW would store the native MTTUnknown, which is not necessarily 0. The properties also only cover offsets 0 to 12, and the struct may hold padding or further fields beyond those. A byte loop over sizeof(MTTTokenInfo) uses the same size the allocation uses, so it covers exactly the owned block. It needs no new import and no native helper.

For edge cases, Reset dereferences _tokenInfo just like Begin, End and State do. Calling it after Dispose, when the pointer is null, fails the same way those properties would. I document that it must not be called after Dispose and keep the behaviour consistent with the rest of the class rather than special-casing it. After Reset, MTTTokenType reads whichever wrapper value the native value 0 maps through the switch. That is probably one of the thirteen listed cases or MTTUnknownW, and a test should pin down which. Nothing else in the class changes. Dispose, GetTokenInfo and the offset properties keep their behaviour.

For example, take a wrapper after a scan that left Begin 5, End 9 and State 3. Today it keeps those values until the next native call or a manual set. After Reset, Begin, End and State all read 0. For a freshly constructed wrapper, the present code returns whatever the allocator produced for those three fields. With the new constructor, they are guaranteed to read 0. Callers that scan in a loop, reading token.State and passing it back into ScanTokenAndProvideInfoAboutIt, keep working as before. They now start from a defined State of 0 instead of an unspecified value.

Tests should construct a wrapper and assert Begin, End and State are 0. They should then set all three plus MTTTokenType to non-default values, call Reset, and assert the same zeros plus the expected type for native 0.

@@ -20,8 +20,10 @@
     {
         // The size is taken from the native struct, so the buffer has the layout that the
         // offset-based properties below expect; this wrapper owns the block until
-        // DisposeNativeUnmanaged releases it.
+        // DisposeNativeUnmanaged releases it. Reset clears it so no field starts with
+        // whatever the allocator left behind.
         _tokenInfo = (MTTTokenInfo*)Module1.@new((uint)sizeof(MTTTokenInfo));
+        Reset();
     }
 
     /// <summary>
@@ -237,6 +239,27 @@
     }
 
     /// <summary>
+    /// Clears the whole token info block back to zero
+    /// </summary>
+    /// <remarks>
+    /// Lets one wrapper be reused for a new scan or evaluation without leftover type,
+    /// position or state values. Must not be called after Dispose.
+    /// </remarks>
+    public void Reset()
+    {
+        // Every byte of the native struct is cleared, not only the four fields the
+        // properties expose, so padding or fields beyond offset 12 are reset as well.
+        // Afterwards Begin, End and State read 0, and MTTTokenType reads whatever
+        // wrapper value the native type 0 maps to.
+        byte* bytes = (byte*)_tokenInfo;
+        int size = sizeof(MTTTokenInfo);
+        for (int i = 0; i < size; i++)
+        {
+            bytes[i] = 0;
+        }
+    }
+
+    /// <summary>
     /// Get the token information
     /// </summary>
     /// <returns>the tokenInformation</returns>
